GameManager carries all progress, selections, the ad counter and a hand object reference across level loads, but it never reports any of it. When a scene opens in the wrong state, nothing shows what was carried over. Nothing shows when the singleton is first created, or whether the hand reference still points at a live object. Scenes should be able to dump this state to the Unity console by calling `LogState` with a short context label.

GameManager is a plain C# singleton whose public fields outlive every Application.LoadLevel. Each washing section relies on its flags: b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone. The outfit scenes rely on i_SelectedCar, i_SelectedColor, i_SelectedTyre and i_SelectedSticker. adCount also lives here. One script resets it to 0 and another increments it and branches on values 1 and 2 to pick the next level. If those two fall out of step, or a flag is left over from an earlier pass, the symptom shows up scenes later. The class offers no way to see what it is holding, so the only option is to add ad hoc Debug.Log lines in whichever scene looks suspicious.

I want one method that writes a compact summary of this state, and a log line in the Instance getter when the singleton is actually constructed. The getter creates the instance lazily and only once per app run. A creation message that appears a second time, or appears late, is a cheap sign that something is off. I don't want to turn adCount or the flags into properties with logging setters. Other code assigns and increments adCount directly, and there is reflection over GameManager in the tests, so fields that change into properties could break it. A snapshot method the scenes call at points they choose leaves every existing field and call untouched.

The hand reference needs care. The doc comment on HandObject says the GameObject is destroyed on a level load and the reference then compares equal to null. That comparison goes through Unity's overloaded equality operator. A cast to object tells a field that was never set apart from one that points at a destroyed object. The summary reports "none" for the first, "destroyed" for the second and the object's name otherwise. Calling .name only in the live case avoids touching a destroyed object. The method takes a context string so that lines from different scenes can be told apart.

Take a fresh instance and call LogState("start"). All flags are false and the selections keep their initializers of 1 for car, color and tyre. The sticker is 0, adCount is 0 and HandObject is null, so the line reads "GameManager state [start] dirt=False tyres=False soap=False water=False towel=False shiner=False cracks=False car=1 color=1 tyre=1 sticker=0 adCount=0 hand=none". Today nothing is printed. Suppose a scene has stored its hand object and the next level has loaded. The same call then ends with "hand=destroyed", where before the stale reference would just quietly compare equal to null.

No field, default or existing behaviour changes. The only side effects are the console lines. A test could check that a fresh instance reports adCount=0 and hand=none. It could also check that the creation message is written only on the first access to Instance.

@@ -78,6 +78,36 @@
 	public int adCount;
 	public bool isCarrotEnabled;
 
+	/// <summary>
+	/// Writes the progress of each section, the current selections, adCount and the state of
+	/// HandObject to the console, so state carried across Application.LoadLevel can be checked.
+	/// </summary>
+	public void LogState(string context)
+	{
+		string handState;
+		if ((object)HandObject == null)
+			handState = "none";
+		else if (HandObject == null)
+			handState = "destroyed";
+		else
+			handState = HandObject.name;
+
+		Debug.Log("GameManager state [" + context + "]"
+			+ " dirt=" + b_DirstCompleted
+			+ " tyres=" + b_AllTyreDone
+			+ " soap=" + b_SoapCompleted
+			+ " water=" + b_WaterCompleted
+			+ " towel=" + b_TowelCompleted
+			+ " shiner=" + b_ShinerCompleted
+			+ " cracks=" + b_AllCrackDone
+			+ " car=" + i_SelectedCar
+			+ " color=" + i_SelectedColor
+			+ " tyre=" + i_SelectedTyre
+			+ " sticker=" + i_SelectedSticker
+			+ " adCount=" + adCount
+			+ " hand=" + handState);
+	}
+
 	//Singletone Class Instance
 	private GameManager ()
 	{
@@ -94,6 +124,7 @@
 		{
 			if (instance == null) {
 				instance=new GameManager();
+				Debug.Log("GameManager: new instance created");
 			}
 			return instance;
 		}
